The ticket entities carry their whole lifecycle in loose columns (IsCall, a call count in N1, several timestamps, IsFinish, Sorce), and the rules that govern those columns live only in comments. These rules are: who may take a reserved ticket, how a call is stamped, when the call limit is reached, what a logged-in user is and how long a ticket waited. Every caller has to stamp and check these columns by hand. The entities should answer these questions and perform these transitions themselves. The stored columns must stay exactly as they are.

Today every class in this file is a bag of auto-properties, and the meaning of the columns lives only in the summary comments. `queuerecord` says that WinNumber, when set, reserves a ticket for that window. `queuerecordhis` says N1 counts its calls and Sorce holds the customer's score. `queueuser` says N1 is 1 while logged in. `queuerecord` waits while IsCall is 0. None of this is code. Each place in the engine that calls, finishes or rates a ticket has to know these conventions and apply them again.

This shows up in how the program uses the entities. The limit check is written out as `h.N1 <= t.AllowCallCount`. The timestamps are set one by one, as `h.CallTime = DateTime.Now`, `h.EndTime = DateTime.Now` and so on. The window and user columns are probably filled by hand wherever a call happens. If one of those places forgets to bump N1, or stamps FinishTime without IsFinish, the record becomes inconsistent, and nothing in the entity can say what consistent means.

I want the entities to own the rules that their comments already state. The tempting alternative is computed properties, such as an `IsLoggedIn` property or a `WaitDuration` property. I am avoiding that on purpose. The copy helper behind `Copy<queuetransferrecord>` and the insert and update writers probably reflect over public properties, and a data layer may map every property to a column. A new read-only property could then turn up as a phantom column or break a copy that tries to set it. Methods are invisible to all of that, so every addition here is a method. The stored shape of each entity stays exactly the same set of get/set properties.

The first rule is the reservation. On `queuerecord` I add `IsOpenTo(string winNumber)`. It returns true when WinNumber is null or empty, because the ticket is then not reserved. Otherwise it returns true only when the given number equals WinNumber ordinally. I use an ordinal comparison because window numbers are identifiers, not text for people to read. For example, a ticket with WinNumber "3" gives true for "3" and false for "5", and a ticket with an empty WinNumber gives true for both. I named it "open to" rather than "reserved for" because it answers true for an unreserved ticket, and a name that said otherwise would mislead.

The second rule is waiting. On `queuerecordbase` I add `IsWaiting()`, which returns `IsCall == 0`. That is exactly what the `queuerecord` comment states. I put it on the base class because both kinds of ticket carry IsCall. Next to it goes a protected static `HasTime(DateTime)`, which treats `default(DateTime)` as "never stamped". Unset DateTime columns on these classes hold that value, and both kinds of ticket need the same test.

`queuewin` then gets `MayCall(queuerecord record)`, which combines the two rules with its own WinNumber. A null record gives false rather than an exception, because "may this window call nothing" has a plain answer. A ticket with IsCall 0 and WinNumber "3" may be called from window "3" but not from window "5". The same ticket with IsCall 1 may be called from neither.

On `queueuser` I add `IsLoggedIn()` returning `N1 == 1`, which is word for word what the class comment says. I leave the setter side alone. The update of queueuser writes N1 directly, and the value for a logged-out user is probably 0, but the comment does not state it, so I do not encode it.

The history record gets the transitions. `MarkCalled(DateTime now, queuewin win, queueuser user)` sets CallTime to `now` and increments N1 by one. It copies WinID and WinName from the window, and copies UserID and UserName from the user when one is given. A null user is allowed because a call may come from a keypad without anyone logged in at the window, so the user columns keep their value in that case. A null window throws ArgumentNullException, because a call always happens at some window and silently leaving WinID empty would produce exactly the inconsistency this work is meant to prevent. Taking `now` as a parameter instead of reading DateTime.Now inside keeps the method deterministic and lets a caller stamp several records with one moment. MarkCalled does not touch IsCall. Whether a history record should carry IsCall 1 is a convention the file does not state, and I would rather leave it to the caller than guess.

`MarkFinished(DateTime now)` sets both EndTime and FinishTime to `now` and IsFinish to 1. The engine already stamps EndTime and FinishTime from the same clock. Whether they can differ is something I still have to check in the caller before switching it over. For a plain finish, however, setting both together is what happens today. `MarkEvaluated(int score, DateTime now)` sets Sorce and EvaluationTime together, so a score never exists without the moment it was given.

`IsWithinCallLimit(queueservertype type)` returns `N1 <= type.AllowCallCount`. I keep the same comparison the engine already uses, `<=` and not `<`, so that moving a caller onto it changes no behaviour. A null type gives false, because without a type there is no limit to be within. For example, with AllowCallCount 2 and N1 2 the answer is true. After one more MarkCalled, N1 is 3 and the answer is false. That is the same sequence the existing inline check produces.

`GetWaitDuration()` returns CallTime minus CreateTime, or null when either is unset according to HasTime. For example, CreateTime 09:00:00 and CallTime 09:12:30 give 00:12:30. A record that was never called gives null, not a huge negative span from DateTime.MinValue. Because MarkCalled overwrites CallTime on every recall, the duration runs to the latest call, and the summary says so. I deliberately do not write the WaitTime or ProcessTime integer columns. Their unit is not stated anywhere in this file, and filling them with seconds when the reports might expect minutes would corrupt stored data.

The comments need to follow. The `queueservertype` summary gains a sentence saying that AllowCallCount bounds how often one ticket of the type may be called, since the new limit method rests on that meaning. The `queuerecordhis` summary gains a line saying that the Mark methods stamp its stages, so a reader finds the transitions from the class header. The other summaries stay true as they are.

Nothing existing changes shape. Every property keeps its name, type and accessor, so the field-by-field copies in the data manager, the `win.CallID` split in the process object, and the queueuser and queuetransferrecord writes in the service stub all compile and behave as before. Only `using System` is needed, for TimeSpan, ArgumentNullException and StringComparison, and it is already present.

Tests should pin down the following. IsOpenTo is true for null and empty WinNumber and exact-match only otherwise, including the case difference between "a3" and "A3". MayCall is false for a null record and for IsCall 1. MarkCalled increments N1 from 0 to 1 and keeps user columns when the user is null. The call limit is inclusive at exactly AllowCallCount. GetWaitDuration is null when CallTime is default and exact when both timestamps are set.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// A business type that tickets are drawn for.
+    /// A business type that tickets are drawn for. AllowCallCount bounds how often one ticket
+    /// of this type may be called.
     /// </summary>
     public class queueservertype
     {
@@ -41,6 +42,19 @@
         public string LcdShowPlayerIDs { get; set; }
         public string EvaluatingAddress { get; set; }
         public string EvaluatingComport { get; set; }
+
+        /// <summary>
+        /// Whether this window may call the ticket: it must still wait and be open to this window.
+        /// </summary>
+        public bool MayCall(queuerecord record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            return record.IsWaiting() && record.IsOpenTo(WinNumber);
+        }
     }
 
     public class queuewin2servertype
@@ -60,6 +74,11 @@
         public string UserName { get; set; }
         public int Level { get; set; }
         public int N1 { get; set; }
+
+        public bool IsLoggedIn()
+        {
+            return N1 == 1;
+        }
     }
 
     public class queuewin2user
@@ -96,6 +115,19 @@
         public string T1 { get; set; }
         public string T2 { get; set; }
         public string T3 { get; set; }
+
+        /// <summary>
+        /// Whether the ticket still waits to be called.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return IsCall == 0;
+        }
+
+        protected static bool HasTime(DateTime time)
+        {
+            return time != default(DateTime);
+        }
     }
 
     /// <summary>
@@ -104,10 +136,25 @@
     public class queuerecord : queuerecordbase
     {
         public string WinNumber { get; set; }
+
+        /// <summary>
+        /// Whether the window with the given number may take this ticket: every window may
+        /// when WinNumber is empty, otherwise only that one.
+        /// </summary>
+        public bool IsOpenTo(string winNumber)
+        {
+            if (string.IsNullOrEmpty(WinNumber))
+            {
+                return true;
+            }
+
+            return string.Equals(WinNumber, winNumber, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// A ticket that was called: N1 counts its calls, Sorce is the customer's score.
+    /// The Mark methods stamp its stages.
     /// </summary>
     public class queuerecordhis : queuerecordbase
     {
@@ -126,6 +173,62 @@
         public string UserName { get; set; }
         public string WinID { get; set; }
         public string WinName { get; set; }
+
+        /// <summary>
+        /// Stamps a call of the ticket by the given window and, when known, the user at it.
+        /// Each call counts once in N1.
+        /// </summary>
+        public void MarkCalled(DateTime now, queuewin win, queueuser user)
+        {
+            if (win == null)
+            {
+                throw new ArgumentNullException("win");
+            }
+
+            CallTime = now;
+            N1 = N1 + 1;
+            WinID = win.WinID;
+            WinName = win.WinName;
+            if (user != null)
+            {
+                UserID = user.UserID;
+                UserName = user.UserName;
+            }
+        }
+
+        public void MarkFinished(DateTime now)
+        {
+            EndTime = now;
+            FinishTime = now;
+            IsFinish = 1;
+        }
+
+        public void MarkEvaluated(int score, DateTime now)
+        {
+            Sorce = score;
+            EvaluationTime = now;
+        }
+
+        /// <summary>
+        /// Whether the number of calls so far stays within the limit of the given type.
+        /// </summary>
+        public bool IsWithinCallLimit(queueservertype type)
+        {
+            return type != null && N1 <= type.AllowCallCount;
+        }
+
+        /// <summary>
+        /// Time from drawing the ticket to its latest call, or null while either is unset.
+        /// </summary>
+        public TimeSpan? GetWaitDuration()
+        {
+            if (!HasTime(CreateTime) || !HasTime(CallTime))
+            {
+                return null;
+            }
+
+            return CallTime - CreateTime;
+        }
     }
 
     /// <summary>
